Reading an alliance member, a raid chapter or a raid chapter brief fails outright when its position or state carries a number this client has no mapping for. One newer rank or raid state therefore costs the whole message, although unknown fields are tolerated and preserved. Such a message should still load: an unrecognised position reads as an ordinary member and an unrecognised raid state as locked. The number received must survive when the object is written again. Writing an unmapped enum value, and reading a bare position outside any message, should keep raising the enum exception.

The three message readers involved, for AllianceMember, AllianceRaidsChapter and AllianceRaidsChapterBrief, translate an enum field with a switch on the wire number. Known numbers become enum members, and everything else goes to reader.ThrowEnumException. The comments beside two of those switches say so plainly: an unknown position stops the read instead of being preserved, and a state unknown to the table makes the read fail. The behaviour is deliberate, but it sits badly with the rest of the design. The file header says that unrecognised fields are stored as extension data so that a later Write can emit them again.

The difference matters because of where these objects live. The program deserializes a complete MsgProto envelope from a body through this serializer, so an exception deep inside one alliance member unwinds the entire read. If a peer gains a fourth rank or a fifth raid state, a client with the present table probably loses the whole reply, not only the label it cannot show. A new field number costs nothing today, while a new number in an existing enum field is fatal.

The first question is what the in-memory value should be. I choose the member mapped to zero in each case: AlliancePosMember for a position and AllianceRaidsLocked for a state. Judging by the names, an ordinary member is the least privileged rank and a locked chapter is the least actionable state, so code that branches on them should err on the quiet side. I set the value explicitly and do not leave the property as it was. When a caller reads into an existing object, an older rank would otherwise linger although the message has just said something different.

Falling back alone is not enough. If the reader only substituted a default, an object read and then written would carry zero where the sender had put something else, and nobody would notice. That is arguably worse than the exception, which is at least loud. The received number therefore has to travel with the object, and extension data is the mechanism the file already relies on for content it does not understand.

The obvious call, reader.AppendExtensionData, does not help at this point. It copies the current field from the reader, but the switch has already consumed the number with ReadInt32 in order to decide that it is unknown, and I know of no way to step back on this reader. So I add a small helper, KeepUnknownEnumValue, which opens the object's extension with BeginAppend, writes a header and the integer with a ProtoWriter, and closes with EndAppend. The append is committed only if the write completes, so a failure cannot leave half a field behind. A plain int needs no type model, hence the null arguments to the writer.

Take a member whose position field holds 7, on the wire the bytes 0x28 0x07. Under the present lines the switch reaches its default branch and the read ends with the enum exception. Under the new lines the position becomes AlliancePosMember, the helper stores 0x28 0x07 in the extension data, and the loop goes on to the next field. When the member is written again, the position field is emitted as 0x28 0x00 among the known fields and 0x28 0x07 follows with the preserved data. A reader that knows rank 7 lets the later occurrence win and sees 7.

A raid chapter with state 4 behaves alike. Its state is field 3, so the bytes are 0x18 0x04; today they raise, and afterwards the chapter reads as AllianceRaidsLocked with those two bytes kept. In the brief the state is field 2, so the kept bytes are 0x10 0x04. Because the field number differs between the two messages, I pass the loop's own field variable to the helper and avoid a literal that could be copied wrongly from one reader to the other. States 0 to 3 still go through their own cases, untouched.

Negative numbers need no special treatment. A wire value of minus one misses every case just as 7 does, and WriteInt32 encodes it as a sign-extended varint that reads back as minus one. The object is also never null when the helper runs: the readers create it before they look at the value, as the chapter and member code just above the switch shows.

There is one consequence I accept knowingly. If code reads a member with rank 7, assigns a known rank and writes it, the preserved 7 still comes later and wins for a reader that understands it. The same happens if one message holds an unknown number followed by a known one. These types probably flow from server to client and are not edited and sent back, but that should be checked before anyone starts doing so. Removing a stale entry would mean rewriting the extension data during Write, which is too much machinery for this need.

Two strict paths stay strict. Writing an enum value that has no mapping is a mistake in local code, not news from a peer, so it should keep raising. Reading a bare AlliancePosition has no surrounding message on which the number could be kept, and quietly returning a default would be exactly the silent loss I want to avoid. The file header currently says that any number outside the mapping raises, so I reword it to separate these cases.

The comment on the position local also becomes false. It explains that the default initialiser exists because the default branch assigns nothing; once that branch assigns the fallback, every path sets the variable, and it can be declared without a value. The Stream type in the helper needs System.IO, which I import beside the existing collections namespace.

Tests should cover each of the three messages with an unmapped number followed by another known field, and check that the fallback is set and the later field is still read. A second check should write the object again and confirm that the received number appears after the fallback under the same field number. It is worth pinning too that mapped numbers leave no extension data behind, and that a bare position of 7 still raises.

@@ -7,10 +7,13 @@
  * kept as extension data. Each Read loops over field headers until the reader reports zero and
  * dispatches on the field number. It creates the target object only when first needed and stores
  * unrecognised fields as extension data, so a later Write can emit them again. Enum fields are
- * mapped to fixed wire numbers explicitly in both directions, and numbers outside that mapping
- * raise an enum exception.
+ * mapped to fixed wire numbers explicitly in both directions. Writing a value outside that mapping
+ * raises an enum exception, and so does reading a bare enum, which has no message to keep the
+ * number on. An enum field of a message instead falls back to the member mapped to 0 when it is
+ * read, and the number received is kept as extension data too.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -218,10 +221,10 @@
 	private static global::net.velmevel.proto.AllianceMember Read(global::net.velmevel.proto.AllianceMember value, ProtoReader reader)
 	{
 		int field;
-		// The position local is reassigned in each mapped case before it is stored. The default
-		// initialiser is only there for C# definite assignment, because the switch's default
-		// branch does not assign it.
-		global::net.velmevel.proto.AlliancePosition position = default(global::net.velmevel.proto.AlliancePosition);
+		// The position local carries the decoded enum from the switch to the assignment. Every
+		// branch of that switch sets it, including the one for unmapped numbers, so it needs no
+		// initial value.
+		global::net.velmevel.proto.AlliancePosition position;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
@@ -266,8 +269,9 @@
 									value = allianceMember3;
 								}
 								// Wire value 1, for example, becomes AlliancePosOfficer. An
-								// unmapped value such as 7 goes to ThrowEnumException, so an
-								// unknown position stops the read instead of being preserved.
+								// unmapped value such as 7 is read as AlliancePosMember, the
+								// position with the fewest rights, and the 7 itself is kept as
+								// extension data so that a later Write does not lose it.
 								int positionValue = reader.ReadInt32();
 								switch (positionValue)
 								{
@@ -281,7 +285,8 @@
 									position = global::net.velmevel.proto.AlliancePosition.AlliancePosLeader;
 									break;
 								default:
-									reader.ThrowEnumException(typeof(global::net.velmevel.proto.AlliancePosition), positionValue);
+									position = global::net.velmevel.proto.AlliancePosition.AlliancePosMember;
+									EvnoRia.KeepUnknownEnumValue(value, field, positionValue);
 									break;
 								}
 								value.position = position;
@@ -397,6 +402,36 @@
 		// This return is reached only if ThrowEnumException returns, and it then yields the enum's
 		// default value.
 		return default(global::net.velmevel.proto.AlliancePosition);
+	}
+
+	/// <summary>
+	/// Stores an enum number that has no mapping as extension data under its own field number. A
+	/// later Write emits it after the known fields, so a reader that knows the number takes it
+	/// over the fallback value written earlier in the same message.
+	/// </summary>
+	private static void KeepUnknownEnumValue(IExtensible value, int field, int wireValue)
+	{
+		IExtension extension = value.GetExtensionObject(true);
+		Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			// The number has already been consumed from the reader, so the reader's own
+			// AppendExtensionData can no longer copy the field and it is encoded afresh here. A
+			// plain int needs neither a type model nor a context.
+			using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+			{
+				ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(wireValue, writer);
+			}
+			commit = true;
+		}
+		finally
+		{
+			// Without commit the appended bytes are discarded, so a failed write leaves no
+			// partial field behind.
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	/// <summary>
@@ -663,8 +698,9 @@
 							value = allianceRaidsChapter8;
 						}
 						// State 2, for example, becomes AllianceRaidsFinished. Any number outside
-						// 0 to 3 throws, so a state unknown to this table makes the read fail
-						// instead of defaulting.
+						// 0 to 3 is read as AllianceRaidsLocked, and the number itself is kept as
+						// extension data, so a state unknown to this table neither fails the read
+						// nor gets lost in a later Write.
 						int stateValue = reader.ReadInt32();
 						switch (stateValue)
 						{
@@ -681,7 +717,8 @@
 							state = global::net.velmevel.proto.AllianceRaidsState.AllianceRaidsFailed;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(global::net.velmevel.proto.AllianceRaidsState), stateValue);
+							state = global::net.velmevel.proto.AllianceRaidsState.AllianceRaidsLocked;
+							EvnoRia.KeepUnknownEnumValue(value, field, stateValue);
 							break;
 						}
 						value.state = state;
@@ -819,7 +856,10 @@
 						state = global::net.velmevel.proto.AllianceRaidsState.AllianceRaidsFailed;
 						break;
 					default:
-						reader.ThrowEnumException(typeof(global::net.velmevel.proto.AllianceRaidsState), stateValue);
+						// Same fallback as in the chapter reader; the number is kept under this
+						// message's own state field.
+						state = global::net.velmevel.proto.AllianceRaidsState.AllianceRaidsLocked;
+						EvnoRia.KeepUnknownEnumValue(value, field, stateValue);
 						break;
 					}
 					value.state = state;
